The variance and distinct-count screening produces a statement Hive cannot parse when an analysis has more than 128 categorical columns and no continuous ones: its first query selects nothing and its row filter is broken. The same happens when there are no columns at all. The casewise-deleted sum of weights has the same broken filter without continuous columns. Purely categorical designs are legitimate, so screening should return only queries that have columns to report, possibly none, and the weight sum should then filter on the weight alone. Batches, aliases and query text for all other selections must stay as they are.

VarianceAndDistinctCodes does two jobs at once. It decides how the columns are divided into queries, and it assembles the text of each query. The division depends on splitvars, which becomes true above 128 categorical columns. The assembly works on builders shared by all the queries, so each time a query is finished the method has to close them, emit the result and, before any further batch, start them again.

The defect sits in the first of those hand-overs. When splitvars is true, the continuous-only query is emitted without asking whether any continuous column was added. The WHERE builder starts with an opening CONCAT( and relies on each column leaving a trailing separator, which is then cut off by shortening the builder by one character. With no continuous columns there is no separator to cut, so the character that goes is the opening parenthesis.

Take 130 categorical columns and no continuous ones. Under the present lines the first entry in the list has nothing after its SELECT, and its inner filter reads CONCAT) IS NOT NULL. Hive cannot parse that. The two entries after it, covering 128 and 2 columns, are sound, but a caller that runs the list in order would probably fail before reaching them.

The closing block has a smaller version of the same hole. It runs when the categorical counter is above zero, or when there is no split and SecondVariablesCount is zero. That second condition says nothing about continuous columns, so an analysis with neither kind of column also gets a SELECT with no list and the same damaged CONCAT. There is nothing to screen in that case, and an empty list of queries is the honest answer.

The narrowest fix would be to test the continuous counter next to splitvars. I don't favour it, because the close-and-emit sequence is written out three times in this method, and each copy needs its own reasoning about whether the builders hold anything. One copy already lacks that check and another has an incomplete one. A condition on the first copy leaves the closing block wrong and the duplication in place.

So I separate the two jobs. VarianceAndDistinctCodes keeps only the decision about which columns go together, and a private method, AddScreeningQuery, builds one query from one set of continuous names and one set of categorical names. Its builders are local, so there is nothing to restart between batches. The check for columns lives in that method, directly before the WHERE clause is closed, and covers every route into it.

The batching also becomes easier to read. At present the flush inside the categorical loop fires when the counter minus 128 times a rounded-up quotient is zero, which is an indirect way of saying that the counter has reached 128. Stepping through the array in strides of 128 with Skip and Take says it directly. With 300 categorical columns the strides begin at 0, 128 and 256 and give batches of 128, 128 and 44, which is what the counter gives today.

An exact multiple deserves a look, since it is where a loop of this sort tends to add an empty batch. With 256 categorical columns the present counter returns to zero after the second flush and the closing block stays silent. In the new loop the next start would be 256, which is not below the length, so it also ends after two batches. At exactly 128 columns the comparison is strictly greater than, so everything still goes into a single query together with the continuous columns.

Aliases need the same care, because whatever reads the results presumably looks values up by names such as v1_n_distinct. Today the counter is set back to zero before the categorical loop and again after every flush, so numbering restarts at v1 in each batch. A counter local to each query gives the same numbering. I give the categorical loop its own counter, CountOfCatVars, because the continuous count is still needed afterwards for the column check, and reusing one variable for both would lose it.

The row filter of each batch also stays scoped to that batch. A categorical column in the second batch that is missing in some row does not remove that row from the counts in the first. One may ask whether casewise deletion should span all the batches, but that would change the counts people get now, so I leave it alone. The SecondVariablesCount condition is likewise kept as it stands for the unsplit case: when it is not zero and there are no categorical columns, no query is produced, just as today.

CasewiseDeletedSumofWts cuts off its last separator in the same blind way. With no continuous columns its filter starts with CONCAT) IS NOT NULL, followed by the conditions on the weight. Unlike the screening query, this one still has a meaningful answer, because the sum of the weights depends only on the weight column. I therefore add the CONCAT condition, with its AND, only when there are names to put in it. For a weight w and no continuous columns the filter then holds just the non-null test and `w` > 0.

With continuous columns x and y the weight query must not move by a character. The present loop yields CONCAT(`x`,`y`) IS NOT NULL, then the AND separator, then the weight clause. Joining the delimited names with the same separator yields the same string in the same order, so I can build it with String.Join and have no trailing character to remove. The comparison of the raw weight with zero that follows is untouched.

Callers will notice one thing. For more than 128 categorical columns and no continuous ones, the list now begins with the first categorical batch where it used to begin with the broken query, and with no columns at all it is empty. Code that treats the first entry as the variance query, or reads it without checking the count, still has to be checked for these two cases, although neither can work today because the statement itself is invalid. The correlation, lasso, logistic regression and CHAID query classes all derive from this class, so I keep both public signatures and make the new method private.

Tests should compare generated text and need no Hive server. With 130 categorical and no continuous columns I expect two queries, the second restarting at v1, and no occurrence of CONCAT). With two continuous columns added I expect three, the variances first. Sizes of 128, 129, 256 and 300 pin the boundaries, and an empty selection with SecondVariablesCount at zero should return an empty list. For the weight sum, one case with and one without continuous columns settles the filter.

@@ -202,9 +202,37 @@
         {
             // More than 128 categorical columns switch on batching: continuous variances get their
             // own query, and categorical distinct counts go in batches of 128.
-            bool splitvars = false;
+            const int CatVarsPerQuery = 128;
+            string[] NoVars = new string[0];
             List<string> ListOfQueries = new List<string>();
 
+            var catvars = Parameters.getCatVarNamesUsingMeasureTypes();
+            string[] contvars = Parameters.getContVarNamesUsingMeasureTypes();
+
+            if (catvars != null && catvars.Length > CatVarsPerQuery)
+            {
+                // For example, 300 categorical columns give the continuous query, then columns
+                // 1-128, 129-256, and the last 44.
+                AddScreeningQuery(ListOfQueries, contvars, NoVars);
+                for (int first = 0; first < catvars.Length; first += CatVarsPerQuery)
+                {
+                    AddScreeningQuery(ListOfQueries, NoVars, catvars.Skip(first).Take(CatVarsPerQuery).ToArray());
+                }
+            }
+            else if (Parameters.Specifications.SecondVariablesCount == 0 || catvars.Length > 0)
+            {
+                // Without categorical columns, the variances are queried only when
+                // SecondVariablesCount is zero.
+                AddScreeningQuery(ListOfQueries, contvars, catvars);
+            }
+
+            return ListOfQueries;
+        }
+
+        private void AddScreeningQuery(List<string> ListOfQueries, string[] ContVarNames, string[] CatVarNames)
+        {
+            // Adds one query with the variances of ContVarNames and the distinct counts of
+            // CatVarNames. Only rows missing one of these columns are dropped.
             StringBuilder strVarCounts = new StringBuilder(QueryBuildingBlocks.m_Select);
             StringBuilder strSelect = new StringBuilder(QueryBuildingBlocks.m_Select);
             // The WHERE clause opens CONCAT(. Each column is appended with a trailing separator,
@@ -212,14 +240,8 @@
             StringBuilder strWhere = new StringBuilder(QueryBuildingBlocks.m_Where + "CONCAT(");
             StringBuilder strQuery = null;
 
-            var catvars = Parameters.getCatVarNamesUsingMeasureTypes();
-            if (catvars != null && catvars.Length > 128)
-            {
-                splitvars = true;
-            }
-
             var CountOfContVars = 0;
-            foreach (string ContVarName in Parameters.getContVarNamesUsingMeasureTypes())
+            foreach (string ContVarName in ContVarNames)
             {
                 // Continuous aliases end in _Variance and categorical ones in _n_distinct, so both
                 // can number from v1 in one query without clashing.
@@ -231,8 +253,21 @@
 
             }
 
-            // Emits the continuous-only query before categorical batching starts.
-            if (splitvars)
+            var CountOfCatVars = 0;
+            foreach (string CatVarName in CatVarNames)
+            {
+                // Each query numbers its own columns, so aliases restart at v1 in every batch.
+                string CatShortVarName = "v" + (CountOfCatVars + 1).ToString();
+                string selectDistinctCodes = String.Format("count(distinct `{0}`) as `{1}_n_distinct`{2}", CatVarName, CatShortVarName, QueryBuildingBlocks.m_CommaSeparator);
+                strVarCounts.Append(selectDistinctCodes);
+                strSelect.Append(String.Format("`{0}_n_distinct`{1}", CatShortVarName, QueryBuildingBlocks.m_CommaSeparator));
+                strWhere.Append(LDelimiter + CatVarName + RDelimiter + QueryBuildingBlocks.m_CommaSeparator);
+                CountOfCatVars++;
+            }
+
+            // Without columns the SELECT list and the CONCAT would be empty, which Hive cannot
+            // parse, so no query is added.
+            if (CountOfContVars + CountOfCatVars > 0)
             {
                 strWhere.Length--;
                 strWhere.Append(") IS NOT NULL ");
@@ -240,58 +275,7 @@
                 strQuery.Append(String.Format(QueryBuildingBlocks.m_From,
                     BuildQueryWithParentNodeQuery(strVarCounts, strWhere, m_ParentNodeQuery).ToString(), TempTableName()));
                 ListOfQueries.Add(strQuery.ToString());
-
-                strVarCounts = new StringBuilder(QueryBuildingBlocks.m_Select);
-                strSelect = new StringBuilder(QueryBuildingBlocks.m_Select);
-                strWhere = new StringBuilder(QueryBuildingBlocks.m_Where + "CONCAT(");
-            }
-
-            CountOfContVars = 0;
-            foreach (string CatVarName in catvars)
-            {
-                // In this loop CountOfContVars counts the categorical columns of the current
-                // batch. It is reset after each flush, so aliases restart at v1 in every batch.
-                string CatShortVarName = "v" + (CountOfContVars + 1).ToString();
-                string selectDistinctCodes = String.Format("count(distinct `{0}`) as `{1}_n_distinct`{2}", CatVarName, CatShortVarName, QueryBuildingBlocks.m_CommaSeparator);
-                strVarCounts.Append(selectDistinctCodes);
-                strSelect.Append(String.Format("`{0}_n_distinct`{1}", CatShortVarName, QueryBuildingBlocks.m_CommaSeparator));
-                strWhere.Append(LDelimiter + CatVarName + RDelimiter + QueryBuildingBlocks.m_CommaSeparator);
-                CountOfContVars++;
-
-                // The expression is zero only when the counter is a multiple of 128, and since the
-                // counter resets, the batch is flushed at 128. For example, 300 categorical
-                // columns give the continuous query, then columns 1-128, 129-256, and the last 44
-                // through the block below.
-                if (splitvars && CountOfContVars - 128 * Math.Ceiling(CountOfContVars / Convert.ToDouble(128)) == 0)
-                {
-                    strWhere.Length--;
-                    strWhere.Append(") IS NOT NULL ");
-                    strQuery = new StringBuilder(strSelect.ToString().TrimEnd(QueryBuildingBlocks.m_CommaSeparator));
-                    strQuery.Append(String.Format(QueryBuildingBlocks.m_From,
-                        BuildQueryWithParentNodeQuery(strVarCounts, strWhere, m_ParentNodeQuery).ToString(), TempTableName()));
-                    ListOfQueries.Add(strQuery.ToString());
-
-                    strVarCounts = new StringBuilder(QueryBuildingBlocks.m_Select);
-                    strSelect = new StringBuilder(QueryBuildingBlocks.m_Select);
-                    strWhere = new StringBuilder(QueryBuildingBlocks.m_Where + "CONCAT(");
-                    CountOfContVars = 0;
-                }
-            }
-
-            // The final batch is emitted when it holds categorical columns, or when not splitting
-            // and SecondVariablesCount is zero. With exactly 256 categorical columns in split
-            // mode, the counter ends at 0 and no further query is added.
-            if ((!splitvars && Parameters.Specifications.SecondVariablesCount == 0) || CountOfContVars > 0)
-            {
-                strWhere.Length--;
-                strWhere.Append(") IS NOT NULL ");
-                strQuery = new StringBuilder(strSelect.ToString().TrimEnd(QueryBuildingBlocks.m_CommaSeparator));
-                strQuery.Append(String.Format(QueryBuildingBlocks.m_From,
-                    BuildQueryWithParentNodeQuery(strVarCounts, strWhere, m_ParentNodeQuery).ToString(), TempTableName()));
-                ListOfQueries.Add(strQuery.ToString());
-            }
-
-            return ListOfQueries;
+            }
         }
 
         public override List<String> CorrMatrixStatsQueryBlock(out StringBuilder CasewiseDelete)
@@ -376,21 +360,20 @@
             string ShortVarName = "wt";
             StringBuilder strVarCounts = new StringBuilder(QueryBuildingBlocks.m_Select);
             StringBuilder strSelect = new StringBuilder(QueryBuildingBlocks.m_Select);
-            StringBuilder strWhere = new StringBuilder(QueryBuildingBlocks.m_Where + "CONCAT(");
+            StringBuilder strWhere = new StringBuilder(QueryBuildingBlocks.m_Where);
 
             strVarCounts.Append(String.Format("sum(round(`{0}`,0)) as `{1}_Sum`{2}", Parameters.WeightVariableName,
                         ShortVarName, QueryBuildingBlocks.m_CommaSeparator));
             strSelect.Append(String.Format("`{0}_{1}`{2}", ShortVarName, "Sum", QueryBuildingBlocks.m_CommaSeparator));
 
-            foreach (string ContVarName in Parameters.getContVarNamesUsingMeasureTypes())
-            {
-                strWhere.Append(LDelimiter + ContVarName + RDelimiter + QueryBuildingBlocks.m_CommaSeparator);
-            }
-
-            // Drops the separator after the last column name.
-            strWhere.Length = strWhere.Length - 1;
-            strWhere.Append(") IS NOT NULL");
-            strWhere.Append(m_AndSeparator + VarNotNullClause(Parameters.WeightVariableName));
+            // Without continuous columns, only the weight decides which rows are summed.
+            string[] ContVarNames = Parameters.getContVarNamesUsingMeasureTypes();
+            if (ContVarNames.Length > 0)
+            {
+                strWhere.Append("CONCAT(" + String.Join(QueryBuildingBlocks.m_CommaSeparator.ToString(),
+                    ContVarNames.Select(name => LDelimiter + name + RDelimiter)) + ") IS NOT NULL" + m_AndSeparator);
+            }
+            strWhere.Append(VarNotNullClause(Parameters.WeightVariableName));
             // This filter compares the raw weight, so a weight of 0.3 passes and adds round(0.3) =
             // 0 to the sum.
             strWhere.Append(String.Format(DelimitIdentifiers("`{0}` > 0"), Parameters.WeightVariableName));
